WorldMouseFollower shows an Offset in the Inspector, but setting it does nothing: the object always heads for the cursor itself. Offset should shift the followed point in both world and UI space, with its units explained in the Inspector. Objects with a non-zero Offset will move; zero stays as is.

Offset is a public Vector2, so anyone placing a follower can fill it in, yet the target is built without it. In world space _mousePosition comes from Camera.ScreenToWorldPoint, gets the object's own z, and goes straight into the Lerp. In UI space it is simply GM.InputManager.UIMousePos. A tooltip or icon meant to sit beside the pointer therefore ends up right under it, and the Inspector gives no hint that the field is dead.

I add Offset to _mousePosition in each branch, right after the target is worked out. Adding it to transform.position after the Lerp looks similar but is wrong: the next frame starts from the shifted position, so the shift feeds back into the easing and the resting distance depends on frame rate. Shifting the target makes the object settle at exactly the cursor plus Offset. I touch only x and y, because Offset has no depth and the world branch deliberately keeps the object's z.

Take an object at (0, 0), a cursor at world (4, 2), Offset (1, -0.5) and a Lerp factor of 0.5. Today the object moves to (2, 1) and closes in on (4, 2). With the shift it moves to (2.5, 0.75) and closes in on (5, 1.5). In UI space, a UIMousePos of (100, 50) with Offset (20, -10) gives a target of (100, 50) now and (120, 40) afterwards.

The two spaces use different units, so one number means different distances depending on UseUISpace; a Tooltip on the field says so where the value is typed. The comment about snapping to the cursor below 30 fps also has to speak of the shifted target. Offset has no initializer, so it defaults to zero and such followers behave as before. Any scene or prefab that already stores a non-zero value will visibly shift, which still has to be checked. A test should pin the resting position in both spaces, an unchanged z, and the zero case.

@@ -13,6 +13,8 @@
     public bool UseUISpace;
     public bool UseFollow = true;
     public bool UseLerp = true;
+    [Tooltip("Shift of the followed point away from the cursor. In world units, " +
+             "or in anchoredPosition units when UseUISpace is on.")]
     public Vector2 Offset;
     public float LerpSmoothFactor = 30;
     
@@ -43,12 +45,16 @@
                 _mousePosition = Camera.ScreenToWorldPoint(_mousePosition);
                 // Keeps this object's own depth, so only x and y follow the cursor.
                 _mousePosition.z = transform.position.z;
+                // Offset shifts the target, not the object, so that easing settles exactly
+                // at the cursor plus Offset whatever the frame rate.
+                _mousePosition.x += Offset.x;
+                _mousePosition.y += Offset.y;
 
                 if (UseLerp)
                 {
                     // The factor is deltaTime times LerpSmoothFactor: at 60 fps with 30 it is 0.5,
                     // closing half the gap each frame. Vector3.Lerp clamps factors above 1, so
-                    // below 30 fps the object snaps to the cursor.
+                    // below 30 fps the object snaps to the target, the cursor plus Offset.
                     transform.position = Vector3.Lerp(transform.position, _mousePosition, Time.deltaTime * LerpSmoothFactor);
                 }
                 else
@@ -60,6 +66,9 @@
             else
             {
                 _mousePosition = GM.InputManager.UIMousePos;
+                // Here Offset is in anchoredPosition units, not world units.
+                _mousePosition.x += Offset.x;
+                _mousePosition.y += Offset.y;
 
                 var uiTransform = transform as RectTransform;
                 // In UI space, an object without a RectTransform does not move.
